When a tall settings popup does not fit below its anchor, it is placed above the anchor even if there is too little room there, so its upper part ends up past the top of the screen and cannot be reached. Such a popup should stay within the anchor's screen whenever it is short enough to, and otherwise at least show its top. Popups that already fit above or below should not move.

The vertical placement in UpdatePosition asks one question: does anchorBounds.Bottom + height go past screenBottom? If it does, popupLocation.Y becomes anchorBounds.Y - height, with no look at whether that much space exists above the anchor. The comment there even says that the top edge is not checked. The cause is simply that flipping is treated as always safe, which holds only for popups no taller than the gap above the anchor.

Take a screen from Y 0 to 1080, an anchor from 500 to 520 and a popup 600 high. Below it would end at 1120, so it flips, and today it lands at Y = -100 with its first 100 pixels off the screen. The room above is 500 and the room below is 560, so neither side holds it, yet the screen as a whole does. With the new rule it goes to 1080 - 600 = 480 and is entirely on screen. The example already in the comment, anchor bottom 1050 and height 48, still gives anchor.Y - 48 as long as at least 48 pixels are free above the anchor.

When neither side is tall enough, something has to give, and I let the popup overlap the anchor. Simply picking the roomier side and staying clear of the anchor would still cut the popup off. Shrinking it would probably clip the hosted control, which is worse than covering the anchor for the short time the popup is open. To keep the overlap small I push the popup against the edge on the roomier side: the top when there is more room above, the bottom otherwise. With an anchor from 700 to 720 and a height of 720, that means Y = 0 where today it is -20.

A popup taller than the screen needs its own condition, because aligning it to the bottom would push its top off again. At height 1200 with the 500 to 520 anchor, today's result is -700; the new one is 0, which loses the last 120 pixels at the bottom but keeps the start of the content in view. The top edge must come from screen.Bounds.Y and not a literal zero, since a monitor can sit above or below the primary one. One visible consequence is that a popup which used to spill onto a monitor above now stays on the anchor's screen.

Tests should pin the exact fit, where the height equals the room above and the popup sits flush with the top edge as it does now, and one pixel more, where the new rule takes over. They should also cover both roomier sides, a popup taller than the screen, and a screen with a negative top: for one from -1080 to 0, an anchor from -600 to -580 and a height of 650, Y should be -650. The arithmetic depends on real screen bounds, so such tests probably need their anchors placed relative to those bounds.

@@ -131,6 +131,7 @@
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new Point(anchorBounds.X, anchorBounds.Bottom));
             int screenLeft = screen.Bounds.X;
             int screenRight = screen.Bounds.X + screen.Bounds.Width;
+            int screenTop = screen.Bounds.Y;
             int screenBottom = screen.Bounds.Y + screen.Bounds.Height;
             int width = Width;
             int height = Height;
@@ -157,11 +158,28 @@
                 popupLocation.X = screenLeft;
             }
             // Example: screen bottom 1080, anchor bottom 1050, height 48. Since 1098 > 1080, the
-            // popup flips above the anchor to Y = anchor.Y - 48. The screen's top edge is not
-            // checked.
+            // popup flips above the anchor to Y = anchor.Y - 48, provided 48 pixels are free there.
             if (anchorBounds.Bottom + height > screenBottom)
             {
-                popupLocation.Y = anchorBounds.Y - height;
+                int roomAbove = anchorBounds.Y - screenTop;
+                int roomBelow = screenBottom - anchorBounds.Bottom;
+                if (height <= roomAbove)
+                {
+                    popupLocation.Y = anchorBounds.Y - height;
+                }
+                else if (height >= screenBottom - screenTop || roomAbove > roomBelow)
+                {
+                    // Neither side holds the popup, so it overlaps the anchor from the roomier
+                    // side. A popup taller than the screen also starts here, to keep its top
+                    // visible.
+                    popupLocation.Y = screenTop;
+                }
+                else
+                {
+                    // Example: screen Y 0 to 1080, anchor Y 500 to 520, height 600. There is more
+                    // room below (560) than above (500), so the popup ends at 1080 with Y = 480.
+                    popupLocation.Y = screenBottom - height;
+                }
             }
             else
             {
